Two registers cannot be read through the LeLoc mapping even though the numbers on both sides of them can. Register 8193 is the only one between 8192 and 8197 with no mapping here, and 8962 is the only one missing between 8961 and 8967. Anyone reading either block in full finds a hole in it. Please make "Dorvatia.8193" and "Dorvatia.8962" readable as process values, taken from the user parameters with the same numbers and behaving just like their neighbours. Existing registers must keep their present results, and the remarks describing these gaps should become accurate.

The mapping works one register at a time. ReadRegister8192 carries a dependency on "_USER.Dorvatia.8192", and its body passes the value and the display format of that same parameter to MapRegisterValueNumericDirect, then converts the result with ToDouble. Nothing in that shape spreads to a neighbouring number, so a register without its own method simply has no mapping from this class part. The remarks in the code admit two such holes: 8193 is called the only number between 8192 and 8197 without a method, and 8962 is said not to appear among 8961 to 8967.

The cause is plain omission, not a fault in the conversion. Both numbers sit inside blocks whose other members are all mapped, which makes them the natural ones to fill. I do not want to extend either block past its ends, because nothing here suggests that a register beyond 8197 or 8967 is wanted. The two interior gaps are a bounded need that the existing remarks already single out.

I add ReadRegister8193 and ReadRegister8962, each with the three attributes the neighbours use. For 8193 that means the register key "Dorvatia.8193" with MappingAttrFlags.GetProcessValue, the helper name "MapRegisterValueNumericDirect", and the parameter "_USER.Dorvatia.8193" with ItemProperty.ProcessValue. The body then reads that parameter for both the value and the display format. The same holds for 8962 with its own number. The flag and the property have to match the neighbours, since the aim is an ordinary process value and not some new kind of reading.

A tempting alternative is one method that takes a number and builds the key, serving a whole block. It does not fit this style: the keys sit in attributes, and attribute arguments must be compile-time constants, so every register would still need its own declaration. Assembling only the body keys at run time would also separate what a method reads from the literal it declares, and a text search for a register number would no longer find every use. Two more literal methods cost some repetition but keep each register easy to check by eye.

Take the key "Dorvatia.8193" first. Under the present lines no method in this class part declares it, so nothing here turns the value of "_USER.Dorvatia.8193" into a result. With the new method, that parameter's value goes in as the first argument and its own display format as the second, and the caller gets the resulting double. The key "Dorvatia.8962" goes the same way, from no declaration to a read of "_USER.Dorvatia.8962". By contrast, "Dorvatia.8192" and "Dorvatia.8961" give what they give now, because their bodies and attributes stay as they are.

Placement matters only for readers. I put 8193 directly after 8192, and 8962 directly after 8961, so each sits beside the number before it. That makes two remarks false. The one on 8966 lists the order of its block and says 8962 is absent, so it has to give the new order and say that all seven keys are covered. The one on 8197 describes 8193 as missing, so it should instead say that 8192 through 8197 are complete.

Existing callers are safe. The library is constructed from a property, a register and a parameter object that go straight to the base class, and two extra parameterless methods do not touch that. Two things still have to be checked before this goes in. The user parameters for 8193 and 8962 must be defined wherever the others are, and no other part of this partial class may already declare methods with these names, since a duplicate would stop the build.

A test should pin down that each new register key resolves to the parameter with the same number, ideally by giving neighbouring parameters distinct values, so that a read of 8193 which really returned 8192 or 8194 would fail. It should give the parameters different display formats as well, because a mismatch there would pair one parameter's value with another's format and could easily pass unnoticed. Reading 8192 and 8961 in the same test confirms that the neighbours keep their own sources.

@@ -211,6 +211,19 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.8192"), Parameter.DisplayFormat("_USER.Dorvatia.8192")));
         }
         /// <summary>
+        /// 8193 sits between 8192 just above and 8194 at the top of the class. It reads its own
+        /// parameter and shares nothing with either neighbour.
+        /// </summary>
+        [RegisterMapping("Dorvatia.8193", MappingAttrFlags.GetProcessValue )]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency("_USER.Dorvatia.8193",  ItemProperty.ProcessValue)]
+        public double ReadRegister8193()
+        {
+            // Worked key: register "Dorvatia.8193" maps to parameter "_USER.Dorvatia.8193", for
+            // the value as well as for the display format.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.8193"), Parameter.DisplayFormat("_USER.Dorvatia.8193")));
+        }
+        /// <summary>
         /// Searching for "Dorvatia.8529" finds all four occurrences of this key at once, because
         /// the "_USER." form contains it. That is a quick check that the four strings agree.
         /// </summary>
@@ -258,8 +271,8 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.8451"), Parameter.DisplayFormat("_USER.Dorvatia.8451")));
         }
         /// <summary>
-        /// The keys from 8961 to 8967 appear in the order 8966, 8961, 8965, 8964, 8967, 8963, and
-        /// 8962 does not appear in this class part.
+        /// The keys from 8961 to 8967 appear in the order 8966, 8961, 8962, 8965, 8964, 8967, 8963.
+        /// All seven keys in that range are mapped in this class part.
         /// </summary>
         [RegisterMapping("Dorvatia.8966", MappingAttrFlags.GetProcessValue )]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -277,6 +290,19 @@
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.8961"), Parameter.DisplayFormat("_USER.Dorvatia.8961")));
         }
+        /// <summary>
+        /// 8962 follows 8961 both in number and in the file. The next method jumps to 8965, so the
+        /// rest of the 8961 to 8967 group is still not in numerical order.
+        /// </summary>
+        [RegisterMapping("Dorvatia.8962", MappingAttrFlags.GetProcessValue )]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency("_USER.Dorvatia.8962",  ItemProperty.ProcessValue)]
+        public double ReadRegister8962()
+        {
+            // Worked key: ReadRegister8962, "Dorvatia.8962" and "_USER.Dorvatia.8962" all carry
+            // 8962.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.8962"), Parameter.DisplayFormat("_USER.Dorvatia.8962")));
+        }
         [RegisterMapping("Dorvatia.8965", MappingAttrFlags.GetProcessValue )]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [MappingParameterDependency("_USER.Dorvatia.8965",  ItemProperty.ProcessValue)]
@@ -324,8 +350,8 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.8196"), Parameter.DisplayFormat("_USER.Dorvatia.8196")));
         }
         /// <summary>
-        /// With 8192, 8194, 8195, 8196 and 8197 mapped, 8193 is the only number between 8192 and
-        /// 8197 that has no method here.
+        /// 8197 is the last key of the run that begins at 8192. The methods are spread over the
+        /// file, but every key from 8192 through 8197 is mapped in this part.
         /// </summary>
         [RegisterMapping("Dorvatia.8197", MappingAttrFlags.GetProcessValue )]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
